The minimap's detail view is always drawn at one fixed scale, so a player who wants a closer look at the floor they are on has no way to get it; the only choice is between the detail view and the whole map. Please let a UI button step the detail view through a few zoom levels set in the inspector, wrapping back to the first, by calling `ChangeDetailZoom` on `NguiMap`. The scale should ease to the new level rather than jump. The map must open at today's scale, and the whole-map view must stay as it is.

When the detail map is laid out, the code ends by writing a constant into `scaleHierarchy.localScale`: `new Vector3(1, 1f, 1)`. The comment over it says so plainly: detail mode always uses unit scale. There is no field behind that number and no method that changes it, so whatever a scene or a button does, the detail view comes out at the same size. That constant is the whole cause of the gap.

The natural cure is to let that line read a current zoom value and to give the UI one public method that moves to the next level. I want the levels in the inspector, next to `uiPosBattle` and `uiPosReplay`, because how much magnification looks right depends on the panel and the sprites, and that is a judgement for whoever lays out the scene. A float array holds them, starting as 1, 1.5 and 2. The selected index starts at 0, so with those defaults the map opens at exactly the scale it has today, and nothing changes until something calls `ChangeDetailZoom`.

Stepping with wraparound fits a single button, much as the mode tab already toggles through one parameterless method. I consider a pair of methods for zooming in and out, or one that takes a float, but both ask for more UI and for range checks in every caller. With three levels, pressing repeatedly gives 1.5, then 2, then 1 again, which is easy to understand and needs no extra state in the button.

For the mode there is a booked value that `Update` copies across at its next frame. I do not copy that arrangement for the zoom. `ChangeDetailZoom` only moves an index and never touches a transform; the transform follows during the regular per-frame pass. The separation that booking gives is therefore already there, and a second pending index would say nothing new.

The easing needs a value distinct from the target: `detailZoomScale` is what is on screen, and the target comes from the index. Each frame `UpdateDetailZoom` moves the first towards the second with `Mathf.MoveTowards`, at `detailZoomSpeed` scale units per second, which starts at 4. I prefer that to a lerp with its own start point and timer, because a second press in the middle of a zoom simply changes the target and the motion continues from wherever it is. `MoveTowards` also returns the target itself once it is within reach, so the equality test that ends the work is safe with floats.

Take a press at the first level with frames of 0.02 seconds. At present no such request exists and the scale is (1, 1, 1) on every frame. With the new code the target becomes 1.5 and the step per frame is 0.08, so the first frame shows (1.08, 1.08, 1), the sixth shows 1.48, and the seventh lands on 1.5. Two presses later the index wraps to 0, and coming down from 2 to 1 takes thirteen such frames. Only x and y are scaled; z stays 1 as it is now.

The line in `TranslationMap` has to cover two situations. When that method is told the mode changed, the displayed value is set straight to the target, because easing there would begin from a scale left over from before the switch. When only the floor changed, the displayed value is kept and written again, so a zoom still in progress is not cut short by the player walking to another floor. The first refresh arrives as a mode change too, so a first level other than 1 should be shown at once instead of being eased in from 1.

I keep zoom out of the condition that triggers a full refresh. Running `TranslationMap` for each zoom press would also touch the slide between floors, and a zoom has no reason to disturb that. The per-frame call sits directly after `UpdateTranslation`, so position and scale are both settled before the icon methods run. The comment there lists what happens each frame, so it has to mention the zoom, and so does the summary at the top of the class.

The whole map must not move. `UpdateDetailZoom` returns at once when `detailMapMode` is false, so it never overwrites the scale set for that view. `ChangeDetailZoom` also ignores presses there: otherwise a player could press twice with no visible effect and find the detail map at a different level on return. The selected level itself survives a trip to the whole map, which seems the least surprising result.

Inspector values can be wrong. An empty array makes the target 1 and turns presses into no-ops, which also avoids a modulo by zero. A level of zero or below would collapse or flip the map, so it counts as 1. A speed of zero or less would keep the zoom from ever reaching its target; I treat it as a request to switch immediately, which doubles as a way to turn the easing off.

One thing still has to be checked in a scene. The player icons include markers kept under `outPlayerIconParent`, and their placement is probably worked out in `NguiMapPlayer`. If that code assumes unit scale in the detail view, those markers could sit slightly wrong at 1.5 or 2. With no button wired up the scale stays at the first level, so nobody is exposed to that before it has been looked at. The lookup of the object with `GameObject.Find("NguiMap")` in the quality options is unaffected, since neither the object nor any existing member is renamed.

A play-mode test should pin down that the scale is (1, 1, 1) after the first refresh with default settings, that one call settles on 1.5 without overshooting, and that three calls return to 1. It should also confirm that a call in whole-map mode changes neither the current scale nor the level seen on return, that switching back to detail mode shows the chosen level immediately, and that an empty level list keeps the map at 1.

@@ -5,6 +5,7 @@
  * frame, Update marks the local player's floor as explored, applies any mode switch booked by
  * ChangeMapMode, and reshows floor sprites when the mode or floor changed. It then moves the map
  * through TranslationMap, UpdateTranslation and FinalizeTranslation and refreshes the icon sets.
+ * ChangeDetailZoom steps the detail map through its zoom levels; UpdateDetailZoom eases to them.
  * The floor grid is read as [z, x], while the sprite arrays are stored as [x, realZ] with z
  * flipped.
  */
@@ -260,6 +261,19 @@
     private Vector2 uiPosReplay;
 
     /// <summary>
+    /// Zoom levels of the detail map, stepped through by ChangeDetailZoom; the map opens at the
+    /// first one.
+    /// </summary>
+    [SerializeField]
+    private float[] detailZoomScales = new float[] { 1f, 1.5f, 2f };
+
+    /// <summary>
+    /// Zoom easing speed in scale units per second; 0 or less switches levels immediately.
+    /// </summary>
+    [SerializeField]
+    private float detailZoomSpeed = 4f;
+
+    /// <summary>
     /// Slide progress, elapsed / duration; UpdateTranslation finalizes once it reaches 1.
     /// </summary>
     private float mapChangeRate;
@@ -286,6 +300,16 @@
     /// the change is applied between refreshes.
     /// </summary>
     private bool bookingChangeMapMode;
+
+    /// <summary>
+    /// Index of the selected level in detailZoomScales; it is kept while the whole map is shown.
+    /// </summary>
+    private int detailZoomIndex = 0;
+    /// <summary>
+    /// Detail-map scale currently displayed; it differs from the selected level only while a zoom
+    /// is easing.
+    /// </summary>
+    private float detailZoomScale = 1f;
 
     /// <summary>
     /// The two summon portal ids share the SUMMONPORTAL key, so both get the same icon.
@@ -779,9 +803,10 @@
             mapMode = this.detailMapMode;
         }
 
-        // Runs every frame: advances any slide, then refreshes the icon groups, then checks for a
-        // change of local player.
+        // Runs every frame: advances any slide and zoom, then refreshes the icon groups, then
+        // checks for a change of local player.
         this.UpdateTranslation();
+        this.UpdateDetailZoom();
         this.ShowWholeMapPlayers();
         this.ShowDetailMapPlayers();
         this.ShowDetailMapUnits();
@@ -871,8 +896,11 @@
                             this.FinalizeTranslation();
                         }
 
-                        // Detail mode always uses unit scale.
-                        this.scaleHierarchy.localScale = new Vector3(1, 1f, 1);
+                        // A mode change shows the selected zoom level at once; a floor change
+                        // alone keeps the displayed scale, so a running zoom is not cut short.
+                        if (mapModeChanged)
+                            this.detailZoomScale = this.GetDetailZoomTarget();
+                        this.ApplyDetailZoom();
 
                         break;
                     }
@@ -912,6 +940,52 @@
         string key = "TAB_" + (this.detailMapMode ? "2" : "1");
         this.tabImage.spriteName = this.FindFromMapSpriteTank(key);
         this.tabButton.normalSprite = this.tabImage.spriteName;
+    }
+
+    /// <summary>詳細マップのズーム段階変更</summary>
+    public void ChangeDetailZoom()
+    {
+        // Ignored in whole-map mode, where the player could not see the level change.
+        if (!this.detailMapMode || this.detailZoomScales.Length == 0)
+            return;
+
+        // Only selects the next level, wrapping to the first; UpdateDetailZoom moves the map.
+        this.detailZoomIndex = (this.detailZoomIndex + 1) % this.detailZoomScales.Length;
+    }
+
+    /// <summary>
+    /// Scale of the selected zoom level; a missing or non-positive level counts as 1.
+    /// </summary>
+    private float GetDetailZoomTarget()
+    {
+        if (this.detailZoomIndex >= this.detailZoomScales.Length)
+            return 1f;
+        float scale = this.detailZoomScales[this.detailZoomIndex];
+        return scale > 0f ? scale : 1f;
+    }
+
+    /// <summary>詳細マップのズーム更新</summary>
+    private void UpdateDetailZoom()
+    {
+        // Whole-map mode sets its own scale in TranslationMap.
+        if (!this.detailMapMode)
+            return;
+
+        float target = this.GetDetailZoomTarget();
+        if (this.detailZoomScale == target)
+            return;
+
+        // MoveTowards never overshoots, so the last step lands exactly on the target.
+        this.detailZoomScale = this.detailZoomSpeed > 0f
+            ? Mathf.MoveTowards(this.detailZoomScale, target, this.detailZoomSpeed * Time.deltaTime)
+            : target;
+        this.ApplyDetailZoom();
+    }
+
+    /// <summary>詳細マップのズームを反映</summary>
+    private void ApplyDetailZoom()
+    {
+        this.scaleHierarchy.localScale = new Vector3(this.detailZoomScale, this.detailZoomScale, 1);
     }
 
     /// <summary>
